Dates, coordinates and distance on a customer update row are available only as text. Any code that wants to order by date, compare positions or work with the distance has to parse the strings itself, and has to pick its own format when it writes them, so results can depend on the server's culture. Let callers read and write these five columns as real date and number values. Text that cannot be understood should read as no value, impossible numbers should be refused on writing, and null should clear the column. The existing text properties and the rows already saved must stay as they are.

The class maps a table row in which every column except Nub is text, and the header comment says outright that this includes the columns holding dates, coordinates and distance. The comment on date spells out the consequence: ordering and range filters compare strings, so they follow the calendar only if the stored format happens to sort that way. Nothing in the class helps a caller get past this. It hands over a string and leaves the rest to whoever asked.

That matters because the conversion is easy to get subtly wrong. A plain double.Parse uses the current culture, so on a machine set to German the text "116.397" reads as 116397, since the point is a group separator there. Dates have the same trouble with day and month order. Each caller that does its own parsing is another chance to make a different choice, and each caller that does its own formatting can put yet another shape of text into the same column.

The obvious radical cure is to change the mapped properties to DateTime and double. I rule that out. The columns are declared as NVarChar, saved rows hold whatever text was put there, and a row with an unexpected text would then probably fail while loading. Other code also probably assigns strings to date and Longitude today, and that must go on compiling. The text has to remain the stored form, with the typed view laid beside it.

So I give each of the five columns a pair of methods, such as GetDate with SetDate and GetLongitude with SetLongitude. I choose methods over extra public properties deliberately. If rows of this class are serialised somewhere, which is plausible for a web application but still has to be checked, new readable properties could turn up in that output unasked. Methods do not, and they also look less like columns that could be used in a query.

That last point needs to be said in the class comment. LINQ to SQL cannot translate a call to GetDate into SQL, so using it in a where clause on the table fails when the query runs. The methods are for rows already loaded. Filtering by date in the database remains a string comparison, and I do not pretend otherwise.

For reading dates I accept a fixed list of year-first forms, with dashes or slashes, with or without a time, plus the form with a T between date and time. Single-letter month, day and hour parts in an exact format accept one or two digits, so both "2016-03-05" and "2016/3/5" are understood. I leave out anything that starts with a day or month. A text like "05/03/2016" is ambiguous, and returning null is more honest than picking one of two dates about two months apart.

Take two rows whose date texts are "2016/3/5 9:07:00" and "2016/12/1 8:00:00". Under the present lines a caller has only the strings, and ordering them puts December first, because '1' sorts before '3' at the first place they differ. With GetDate the first gives 5 March 2016 at 09:07 and the second gives 1 December 2016 at 08:00, and ordering loaded rows by those values is chronological.

For writing I settle on one form, "yyyy-MM-dd HH:mm:ss", formatted with the invariant culture. It is year first and zero padded, so texts written this way do sort correctly among themselves even inside a database query. They do not sort correctly against rows holding older slash forms, so the comment on date promises only the narrower thing. Fractions of a second are dropped, which is worth stating because a value read back may then differ slightly from the one passed in.

Numbers are parsed with the invariant culture and NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent but no group separators. "116.397" reads as 116.397 everywhere, and "116,397" reads as null instead of as a number a thousand times too large. A distance with a unit attached, such as "12km", is also null. The class has no notion of a unit, so stripping one off would throw away information the caller needs.

The range test is written as result >= min and result <= max, so it also turns away NaN, for which both comparisons are false. Longitude runs from -180 to 180 and latitude from -90 to 90, both ends included. Distance runs from 0 to double.MaxValue, which excludes negatives and infinity. On reading, an out-of-range text gives null, since the row is already saved and a getter that throws would make a listing fail over one bad row.

On writing I take the stricter line. SetLatitude(116.4) most likely means that the two coordinates are swapped, and storing it quietly would hide the mistake, so it throws ArgumentOutOfRangeException and leaves the stored text alone. Passing null is legitimate, because the columns accept null, and it clears the column. The plain string properties keep accepting anything, so existing assignments behave as before.

Written numbers use the format "0.##########", which gives a plain decimal with at most ten decimals. The default conversion could give something like "1E-05" for a very small value, which the new getter would read but some other reader of the text might not. Ten decimals are far finer than any positioning needs. An absurdly large distance would still produce a text of hundreds of digits; I leave that to the database, as with any over-long string here.

Each typed setter assigns through the existing property and not the private field. The comparison in the property, for example this._date != value, therefore still decides whether anything is written, and SetDate with a time that formats to the text already held changes nothing. It also means a row loaded with "2016/3/5" and then set to the same day becomes "2016-03-05 00:00:00", a real change of text that a submit would save. Merely reading never rewrites anything, which is the property I care about for rows already in the table.

Tests should pin the conversions under a culture with a decimal comma, since that is where careless parsing shows. They should check both slash and dash dates, the ambiguous day-first text giving null, null and empty text giving null, the bounds 180 and 90 accepted and values just past them refused, and NaN refused on writing. A round trip through SetCheckDate and GetCheckDate to the second, and a check that a getter leaves the string property unchanged, complete the picture.

@@ -5,9 +5,12 @@
  * writes only when the new value differs from the stored one. Nub comes from the database: it is
  * an identity column, so it is never sent on insert and is read back after each submit. Every
  * other column is free text of a fixed declared width, including those holding dates, coordinates
- * and distance.
+ * and distance. For those five columns the class also offers Get and Set methods that convert
+ * between the text and a typed value; the text stays the stored form.
  */
+using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Data.Linq;
 using System.Web;
 
@@ -17,6 +20,8 @@
     /// Maps one row of dbo.Belrator_UpdateCustomer. The class has no change notification, so a
     /// DataContext finds edits by comparing against a snapshot of the values it loaded. Every
     /// column except Nub accepts null, and null is written as SQL NULL.
+    /// The typed Get and Set methods are not mapped and cannot be translated to SQL, so they are
+    /// for rows already loaded, not for query filters.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Belrator_UpdateCustomer")]
     public class Belrator_UpdateCustomer
@@ -31,6 +36,32 @@
         }
 
         /// <summary>
+        /// Form in which the typed setters write dates. It is year first and zero padded, so texts
+        /// in this form sort chronologically among themselves.
+        /// </summary>
+        private const string DateWriteFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Form in which the typed setters write numbers: no exponent and at most ten decimals.
+        /// </summary>
+        private const string NumberWriteFormat = "0.##########";
+
+        /// <summary>
+        /// Date texts the typed getters understand. All are year first; a text such as
+        /// "05/03/2016" is ambiguous and is deliberately not accepted.
+        /// </summary>
+        private static readonly string[] DateReadFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
         /// LINQ to SQL fills this field directly through Storage when it loads a row, so the setter
         /// below is not called during materialisation.
         /// </summary>
@@ -105,7 +136,8 @@
         private string _date;
         /// <summary>
         /// The date is kept as text. Ordering or range filters in queries compare strings, so
-        /// results follow chronological order only if the stored format sorts lexically.
+        /// results follow chronological order only if the stored format sorts lexically. Texts
+        /// written by SetDate do so among themselves, but not against rows in another format.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_date", DbType = "NVarChar(100)")]
         public string date
@@ -121,6 +153,22 @@
                     this._date = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads date as a DateTime. Returns null if the text is missing or not a year-first date.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return ParseDate(this._date);
+        }
+
+        /// <summary>
+        /// Stores the value in date as text, to the second. Null clears the column.
+        /// </summary>
+        public void SetDate(DateTime? value)
+        {
+            this.date = FormatDate(value);
         }
 
         /// <summary>
@@ -226,6 +274,22 @@
         }
 
         /// <summary>
+        /// Reads CheckDate as a DateTime, by the same rules as GetDate.
+        /// </summary>
+        public DateTime? GetCheckDate()
+        {
+            return ParseDate(this._CheckDate);
+        }
+
+        /// <summary>
+        /// Stores the value in CheckDate as text, by the same rules as SetDate.
+        /// </summary>
+        public void SetCheckDate(DateTime? value)
+        {
+            this.CheckDate = FormatDate(value);
+        }
+
+        /// <summary>
         /// The class accepts any text up to the declared width here. No set of allowed values is
         /// enforced before saving.
         /// </summary>
@@ -377,6 +441,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads Longitude as a number. Returns null if the text is missing, is not a number or
+        /// lies outside -180 to 180.
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return ParseNumber(this._Longitude, -180, 180);
+        }
+
+        /// <summary>
+        /// Stores the value in Longitude as text. Null clears the column; a value outside -180 to
+        /// 180 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLongitude(double? value)
+        {
+            this.Longitude = FormatNumber(value, -180, 180, "Longitude");
+        }
+
         private string _Latitude;
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Latitude", DbType = "NVarChar(100)")]
         public string Latitude
@@ -395,6 +477,24 @@
         }
 
         /// <summary>
+        /// Reads Latitude as a number. Returns null if the text is missing, is not a number or
+        /// lies outside -90 to 90.
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return ParseNumber(this._Latitude, -90, 90);
+        }
+
+        /// <summary>
+        /// Stores the value in Latitude as text. Null clears the column; a value outside -90 to 90
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLatitude(double? value)
+        {
+            this.Latitude = FormatNumber(value, -90, 90, "Latitude");
+        }
+
+        /// <summary>
         /// Distance is its own text column. This class does not compute it from Longitude and
         /// Latitude, so it holds whatever the caller assigns.
         /// </summary>
@@ -416,6 +516,24 @@
         }
 
         /// <summary>
+        /// Reads Distance as a number, in whatever unit it was stored. Returns null if the text is
+        /// missing, negative or not a bare number.
+        /// </summary>
+        public double? GetDistance()
+        {
+            return ParseNumber(this._Distance, 0, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Stores the value in Distance as text. Null clears the column; a negative or non-finite
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDistance(double? value)
+        {
+            this.Distance = FormatNumber(value, 0, double.MaxValue, "Distance");
+        }
+
+        /// <summary>
         /// LineID is a plain nullable string. No association to another table is declared on it
         /// here.
         /// </summary>
@@ -519,5 +637,52 @@
                 }
             }
         }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateReadFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(DateWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static double? ParseNumber(string text, double min, double max)
+        {
+            double result;
+            // NaN fails both comparisons, so it is treated like any other unusable text.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && result >= min && result <= max)
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(double? value, double min, double max, string column)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(value.Value >= min && value.Value <= max))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    "The value is outside the range allowed for " + column + ".");
+            }
+            return value.Value.ToString(NumberWriteFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
